In the room scenes, who says a phrase depends only on its position in the talk: the first is the girl's, the second the fairy's, and so on. A scene cannot let one of them say two phrases in a row or let the fairy begin, and putting a phrase in the middle silently hands every later one to the other speaker. Each room scene should be able to say, phrase by phrase, who is speaking, together with that phrase's delay and girl animation frame. Both existing talks must play exactly as they do now.

BuildRoom receives a talk as two separate arrays, delays and girl_frames, and neither says anything about the speaker. The speaker comes out of the loop index: when i % 2 is 0 the bubble gets girl.transform and mode 3, otherwise fairy.transform and mode 4. The summary above the method records this as a rule, even phrases for one and odd ones for the other. So the order of speakers is a property of the builder, and a scene has no way to ask for anything else.

That is fine only as long as every talk strictly alternates and starts with the girl. As soon as someone wants the fairy to open, or the girl to follow one remark with another, the builder has to be reworked. The quieter trouble is with changing a talk: a phrase put in at index 1 moves everything behind it by one, and each of those phrases changes both its place and its bubble mode, though nobody asked for that.

The two arrays have a related awkwardness. The count n comes from delays.Length alone, and the bubble arrays are sized from it, while girl_frames is handed on untouched. If a scene supplies five delays and four frames, nothing in this method notices. What SequentialDialogueLogic then does with the short array is a question for that class. A third parallel array for speakers would solve the main need but give the caller one more list to keep in step by eye.

I therefore want one value per phrase that carries the speaker, the delay and the girl's frame together. A small struct, RoomPhrase, with an enum RoomSpeaker for the two parties does it, and BuildRoom takes an array of those in place of its last two parameters. Each line of a scene then reads as one phrase of the talk, and the lengths cannot drift apart because there is only one length. I also considered an optional list of speakers that falls back to alternation when absent, but that keeps the index rule alive as a hidden default, which is exactly what makes insertions surprising.

I prefer an enum to passing a Transform and a mode directly. The girl and fairy objects are created inside BuildRoom, so a scene method does not have their transforms at the time it calls. The numbers 3 and 4 also mean nothing to someone writing a talk. With the speaker named, the builder keeps the one mapping from speaker to position and mode, and those two cannot be paired wrongly by a scene.

For the first scene, take the phrase at index 1. At present 1 % 2 is not 0, so it gets fairy.transform and mode 4, and the arrays give it a delay of 4f and frame 20. Afterwards the same entry is written as a Fairy phrase with 4f and 20, and the loop gives it the same transform, mode, delay and frame. In the end scene, index 2 is the girl's at present, with mode 3, 4f and frame 12, and its new entry spells out precisely that.

The difference shows in a talk that does not alternate. Suppose the end scene's second phrase should also be the girl's. Under the present loop index 1 yields mode 4 and the fairy's transform whatever the caller does. Under the new one, a Girl entry at index 1 yields mode 3 and girl.transform, and the entries at indices 2 and 3 keep the speakers they name. The same holds for a talk that opens with the fairy: index 0 can have mode 4.

The remaining assignments need little care. bubble_delays and girl_animation_frames_per_dialogue are given whole arrays today; I create them at length n and fill them in the loop, as is already done for the other three. The dialogue number is still shared by all phrases, and next_level_phrase_number still is n - 1, so the last phrase closes the talk no matter whose it is. The sentence about even and odd phrases in the summary becomes false and has to be rewritten.

Visibility deserves a thought, since the host goes through the public static methods of Scenes by reflection. The new types are private nested ones, and BuildRoom stays private, so that enumeration gains nothing new. Room and RoomEnd keep their names, their attributes and their empty parameter lists. Because Scenes is partial, a clash with a type of the same name in another part is conceivable but improbable, and compiling settles it.

A test should build both scenes and pin the five arrays on the dialogue component: modes 3, 4, 3, 4, 3 with delays of 4f and frames 10, 20, 24, 28, 31 for the first; modes 3, 4, 3, 4 with delays 2f, 4f, 4f, 4f and frames 8, 12, 12, 15 for the second. It should also compare the bubble transforms with the girl's and the fairy's objects. A non-alternating talk is harder to reach from outside because the builder is private, so the first scene to use one would be the natural place to check it.

@@ -5,11 +5,40 @@
 
 public static partial class Scenes
 {
+	/// <summary>Who says a phrase in the room; the bubble's place and mode follow from it.</summary>
+	enum RoomSpeaker
+	{
+		Girl,
+		Fairy
+	}
+
+	/// <summary>One phrase of a talk in the room: who says it, its delay and its frame of the girl's animation.</summary>
+	struct RoomPhrase
+	{
+		public readonly RoomSpeaker speaker;
+		public readonly float delay;
+		public readonly int girl_frame;
+
+		public RoomPhrase(RoomSpeaker speaker, float delay, int girl_frame)
+		{
+			this.speaker = speaker;
+			this.delay = delay;
+			this.girl_frame = girl_frame;
+		}
+	}
+
 	/// <summary>The room after the intro: five phrases (pack 1, level 1, dialogue 9), then the first level.</summary>
 	[Scene("_Room")]
 	public static void Room()
 	{
-		GameObject camera = BuildRoom("_Game_scene", 1, 9, new float[] { 4f, 4f, 4f, 4f, 4f }, new int[] { 10, 20, 24, 28, 31 });
+		GameObject camera = BuildRoom("_Game_scene", 1, 9, new RoomPhrase[]
+		{
+			new RoomPhrase(RoomSpeaker.Girl, 4f, 10),
+			new RoomPhrase(RoomSpeaker.Fairy, 4f, 20),
+			new RoomPhrase(RoomSpeaker.Girl, 4f, 24),
+			new RoomPhrase(RoomSpeaker.Fairy, 4f, 28),
+			new RoomPhrase(RoomSpeaker.Girl, 4f, 31)
+		});
 		camera.GetComponent<SequentialDialogueLogic>().start_delay = 1.5f;
 		AnimatedTextureWatcher watcher = GameObject.FindWithTag("map_girl").AddComponent<AnimatedTextureWatcher>();
 		watcher.frames = new Texture[] { new Texture2D(1024, 256) { name = "girl_room_1" }, new Texture2D(1024, 256) { name = "girl_room_2" } };
@@ -19,7 +48,13 @@
 	[Scene("_Room_end")]
 	public static void RoomEnd()
 	{
-		GameObject camera = BuildRoom("_Intro_end", 2, 9, new float[] { 2f, 4f, 4f, 4f }, new int[] { 8, 12, 12, 15 });
+		GameObject camera = BuildRoom("_Intro_end", 2, 9, new RoomPhrase[]
+		{
+			new RoomPhrase(RoomSpeaker.Girl, 2f, 8),
+			new RoomPhrase(RoomSpeaker.Fairy, 4f, 12),
+			new RoomPhrase(RoomSpeaker.Girl, 4f, 12),
+			new RoomPhrase(RoomSpeaker.Fairy, 4f, 15)
+		});
 		SequentialDialogueLogic logic = camera.GetComponent<SequentialDialogueLogic>();
 		logic.is_room_end = true;
 		logic.next_level_name = "_Intro_end";
@@ -28,10 +63,10 @@
 
 	/// <summary>
 	/// The camera (RoomLogic, the dialogue and its faders), the sound and text holders, the room's
-	/// music, the girl and the points the bubbles stand at: even phrases are Emmy's, odd ones the
-	/// fairy's. The last phrase closes the dialogue and the next scene follows.
+	/// music, the girl and the points the bubbles stand at: each phrase names who says it, Emmy or
+	/// the fairy. The last phrase closes the dialogue and the next scene follows.
 	/// </summary>
-	static GameObject BuildRoom(string next_scene_name, int level_with_dialogues, int dialogue, float[] delays, int[] girl_frames)
+	static GameObject BuildRoom(string next_scene_name, int level_with_dialogues, int dialogue, RoomPhrase[] phrases)
 	{
 		GameObject camera = new GameObject("Camera");
 		camera.tag = "MainCamera";
@@ -71,21 +106,24 @@
 		GameObject fairy = new GameObject("fairy_point");
 		fairy.transform.position = new Vector3(2f, 2f, 10f);
 
-		int n = delays.Length;
+		int n = phrases.Length;
 		SequentialDialogueLogic logic = camera.AddComponent<SequentialDialogueLogic>();
 		logic.pack_with_dialogues = 1;
 		logic.level_with_dialogues = level_with_dialogues;
 		logic.bubble_transforms = new Transform[n];
 		logic.bubble_modes = new int[n];
 		logic.bubble_dialogues = new int[n];
+		logic.bubble_delays = new float[n];
+		logic.girl_animation_frames_per_dialogue = new int[n];
 		for (int i = 0; i < n; i++)
 		{
-			logic.bubble_transforms[i] = i % 2 == 0 ? girl.transform : fairy.transform;
-			logic.bubble_modes[i] = i % 2 == 0 ? 3 : 4;
+			bool girl_speaks = phrases[i].speaker == RoomSpeaker.Girl;
+			logic.bubble_transforms[i] = girl_speaks ? girl.transform : fairy.transform;
+			logic.bubble_modes[i] = girl_speaks ? 3 : 4;
 			logic.bubble_dialogues[i] = dialogue;
+			logic.bubble_delays[i] = phrases[i].delay;
+			logic.girl_animation_frames_per_dialogue[i] = phrases[i].girl_frame;
 		}
-		logic.bubble_delays = delays;
-		logic.girl_animation_frames_per_dialogue = girl_frames;
 		logic.next_level_phrase_number = n - 1;
 		logic.delay_before_loading_next_scene = 3f;
 		return camera;
